If a student closes the comment dialog before the comment has been accepted, the typed text and the chosen score are lost. This also happens when they close it after a failed submission, and opening the dialog again for the same lesson starts from nothing. Unsent text should come back, together with its score, the next time the dialog opens for that reservation while the program is still running. It should look as it did while being typed. A comment the server has accepted must not come back, and neither should a box left blank. Reservations must not see each other's text.

The dialog holds everything the student enters in the window itself. The score sits in the instance field _commentState, the text sits in TextBoxMicroLessonContent, and _reserveId only says which reservation they belong to. ButtonClose_Click simply calls this.Close(), so both values go away with the window. Nothing in the constructor looks for earlier input either: it stores the id and paints the labels.

That hurts most after a rejected submission. When SetVipLessonComment returns false the window stays open with its text, which is right for an immediate second attempt. A student who gives up for the moment and closes the window, though, has to write the whole comment again. The control that opens the dialog constructs a new VipStudentCommentDialog with detailInfo.Id, so no earlier instance is there to carry the text over.

The input therefore has to live somewhere that outlasts one window. I choose a private static dictionary inside this class, keyed by reservation id. The id is already the one thing the caller passes and the one thing that distinguishes one comment from another, so the constructor signature stays as it is and the opening control needs no change.

Writing drafts to disk would survive a restart, but it brings a file format, a location and a cleanup policy, and it leaves personal remarks lying around. The need here is to bridge a closed window within one session, and memory is enough for that. The entries are small, at most one per reservation, so I see no reason to limit their number.

Asking for confirmation before closing is the other obvious route. It would add a question to every deliberate close, and it still loses the text once the student answers yes. Hiding the window instead of closing it would keep the controls alive, but the opening control creates a fresh instance each time, so the hidden one would never be seen again.

For the saving moment I use OnClosed rather than ButtonClose_Click. The close button is only one way out; Alt+F4 and the close after a successful submission also end there. One override can then settle the draft for all of them: keep it, replace it or remove it. With the logic in the button handler alone, the other ways of closing would either lose text or leave a stale entry behind.

An accepted comment must not reappear, so the dialog has to know at closing time whether the last submission went through. I record isSuccess in a field straight after the call returns, before the thank-you message and the lesson list refresh. If something after that point throws and the window stays open, closing it by hand still counts as submitted, and the sent text does not return as though it were unsent.

Assigning the result itself, rather than only setting the field to true on success, covers one more sequence. Suppose an accepted comment leaves the window open, the student submits again and gets false; the field turns false and the text is kept on closing. What I accept losing is text edited after an accepted submission and never sent again. That is a narrow case, and resurrecting a comment the server already has seems worse to me.

Blank text needs a rule as well. I treat a box that is empty or holds only whitespace as no draft, and closing in that state removes any entry for the reservation. That gives the student a natural way to throw a draft away: clear the box and close. A score without text is not kept, since choosing it again takes one click and a comment without text is of little use.

Take reservation "A17", where the student picks Good, types "讲得很清楚" and closes. Today the next dialog for "A17" opens with a box that receives no text from the constructor and a score at the enum's default value. With drafts, closing stores that text with Good under "A17"; the next constructor puts both back, and UpdateCommentState then paints the Good label. A dialog for "B02" finds no entry and opens exactly as it does now.

Order matters in the constructor. Restoring has to come after InitializeComponent, because the text box must exist, and after _reserveId is set, because that is the lookup key. It has to come before UpdateCommentState, or the labels would show the default score while the field holds the restored one. The text is stored untrimmed, so leading spaces and line breaks return as typed. An empty or null id skips both lookup and storage, since a dictionary throws on a null key and the constructor accepts one today.

The background needs care too. The first key press repaints the box in WhiteSmoke, and the comment there says the background has to be redrawn for typed text, so the initial one is probably a hint picture. Restored text would otherwise sit on top of it until a key is pressed. I move the repaint into a method of its own that both the key handler and the restore use. firstKeyDown is set by its field initializer before the constructor body runs, so the restore can switch it off and it stays off.

The length cap in the key handler keeps its present behaviour. Restoring assigns Text directly and so passes no key events, but the text comes from the same box, so a draft is never longer than what that box already held. I leave the caret where the control puts it after the assignment; a click or the arrow keys move it. The static dictionary carries no lock because only window code uses it, and that probably all runs on one UI thread.

A test should open a dialog for one id, set text and score, close it, and check that a second dialog for that id shows both, with the WhiteSmoke background and the right label in green. It should also check that another id starts clean, that whitespace-only text removes an older draft, that a false result keeps the text after closing, and that a true result leaves nothing behind. The last two need a stand-in for the exchange, which still has to be checked for feasibility; the others need only the window on an STA thread.

@@ -3,9 +3,12 @@
  * score is kept in _commentState; both the label mouse handlers and the button click handlers set
  * it, then call UpdateCommentState to recolor the three labels. BtnOk_Click maps the state to a
  * score string, refuses blank text, and sends the request through RenbeVelExchange. On success it
- * refreshes the lesson list and closes. A key handler caps the text length.
+ * refreshes the lesson list and closes. A key handler caps the text length. Text that is still
+ * unsent when the window closes is kept in memory with its score, and the next dialog for the
+ * same reservation starts from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,19 +24,47 @@
     public partial class VipStudentCommentDialog : Window
     {
         /// <summary>
-        /// Starts at the enum's default value. The constructor calls UpdateCommentState, which
-        /// throws ArgumentOutOfRangeException unless that default is Nice, Good or Normal.
+        /// Starts at the enum's default value, or at the score of a kept draft. The constructor
+        /// then calls UpdateCommentState, which throws ArgumentOutOfRangeException unless that
+        /// value is Nice, Good or Normal.
         /// </summary>
         private RenbeVel.CommentState _commentState;
         /// <summary>
         /// The reservation id passed in; it is sent as the request Id.
         /// </summary>
         private string _reserveId;
+        /// <summary>
+        /// Unsent comments by reservation id, kept until the program ends. Only window code uses
+        /// them, so there is no locking.
+        /// </summary>
+        private static readonly Dictionary<string, CommentDraft> Drafts =
+            new Dictionary<string, CommentDraft>();
+        /// <summary>
+        /// Result of the last submission that returned; an accepted comment leaves no draft.
+        /// </summary>
+        private bool _isSubmitted;
+
+        /// <summary>
+        /// What had been entered when a dialog closed without an accepted submission.
+        /// </summary>
+        private sealed class CommentDraft
+        {
+            public CommentDraft(string text, RenbeVel.CommentState state)
+            {
+                this.Text = text;
+                this.State = state;
+            }
+
+            public string Text { get; private set; }
+            public RenbeVel.CommentState State { get; private set; }
+        }
 
         public VipStudentCommentDialog(string reserveId)
         {
             this.InitializeComponent();
             this._reserveId = reserveId;
+            // Must come before the labels are painted, because it may change the score.
+            RestoreDraft();
             UpdateCommentState();
         }
 
@@ -89,6 +120,9 @@
                 // A false result means the submission was rejected. The dialog then stays open
                 // with the text intact, so the user can send it again.
                 bool isSuccess = RenbeVelExchange.Instance.SetVipLessonComment(setCommentInfo);
+                // Recorded before the list refresh, so that an exception there does not bring the
+                // accepted text back as a draft.
+                this._isSubmitted = isSuccess;
                 if (isSuccess)
                 {
                     GlobalMethods.ShowDialog("感谢您的评价！");
@@ -119,8 +153,58 @@
             System.Object sender, System.Windows.RoutedEventArgs e)
         {
 
+            // Unsent text is not lost here; OnClosed keeps it.
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, so the draft is settled in this one place.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StoreDraft();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts back the text and score of an earlier unsent comment for this reservation, if
+        /// there is one.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            CommentDraft draft;
+            if (string.IsNullOrEmpty(this._reserveId)
+                || !Drafts.TryGetValue(this._reserveId, out draft))
+            {
+                return;
+            }
+
+            this._commentState = draft.State;
+            this.TextBoxMicroLessonContent.Text = draft.Text;
+            RepaintTextBackground();
+        }
+
+        /// <summary>
+        /// Keeps the untrimmed text and the score, or removes the draft when the comment was
+        /// accepted or the box is blank.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (string.IsNullOrEmpty(this._reserveId))
+            {
+                return;
+            }
+
+            string text = this.TextBoxMicroLessonContent.Text;
+            if (this._isSubmitted || text.Trim() == "")
+            {
+                Drafts.Remove(this._reserveId);
+            }
+            else
+            {
+                Drafts[this._reserveId] = new CommentDraft(text, this._commentState);
+            }
         }
 
         /// <summary>
@@ -201,10 +285,12 @@
         }
 
         /// <summary>
-        /// Ensures the background repaint happens only once, on the first key press.
+        /// Ensures the background repaint happens only once, on the first key press or when a
+        /// draft is restored, whichever comes first.
         /// </summary>
         private bool firstKeyDown = true;
-        private void TextBoxMicroLessonContent_PreviewKeyDown(object sender, KeyEventArgs e)
+
+        private void RepaintTextBackground()
         {
             if (firstKeyDown)
             {
@@ -212,6 +298,11 @@
                 this.TextBoxMicroLessonContent.Background = new SolidColorBrush(Colors.WhiteSmoke);
                 firstKeyDown = false;
             }
+        }
+
+        private void TextBoxMicroLessonContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RepaintTextBackground();
 
             // PreviewKeyDown fires before the key is applied, so this is the length before the
             // key, counted in UTF-16 units. At 200 characters one more key goes through, giving
